The script preview window exists only so that somebody can read a script, yet it offers no way to change the size of the text. Long or dense scripts are hard to read on high-resolution screens, and the window has no maximize option to help. Let the reader zoom the script with Ctrl + mouse wheel, Ctrl + plus and Ctrl + minus, and return to normal size with Ctrl + 0. Keep the zoom between 50 and 300 percent. A chosen size should carry over to previews opened later in the same session; until somebody zooms, the preview must look as it does now.

The window has one purpose, and the constructor says so: the editor is made read only because it is only used to preview scripts. What remains for the user is reading, and nothing in the window's own code lets them adjust how the text reads. The Loaded handler calls `WindowHelper.RemoveMinMax`, so the usual way out, maximizing the window, is closed as well. The editor shows its text at whatever font size it was given, and a person who finds that too small is stuck with it.

I see two ways to enlarge the script. A layout transform on the editor would work for any element, but it would also blow up scroll bars and margins, which nobody asked for. Changing the editor's `FontSize` affects the text, and the control does its own layout around it. I go with the font size. The one assumption is that the editor's highlighting follows the control's font size and does not fix its own; that is probably so, but it has to be checked by eye with a highlighted script.

I express the zoom as a whole percentage and not as a font size. Repeatedly multiplying a font size by a factor drifts, and going up and then down may not land where it started. With an integer percentage and a remembered base size, the font size is always computed afresh from the same two numbers, so ten steps up and ten steps down give back exactly the starting size as long as no limit is hit on the way. The setter clamps to 50 and 300, so neither the wheel nor the keys need to know about the limits.

The base size is whatever the editor has when the window is loaded. I don't take it in the constructor, because at that point a style or an inherited value may not have settled yet. Loaded has a trap of its own: WPF can raise it again for the same window, for instance after a system theme change. If I read the font size a second time, I would take an already zoomed size for the normal one and the zoom would compound. So the base is only taken while it is still zero, which a real font size never is.

Carrying the size over matters more here than it might seem. The script manager module creates a new `ScriptPreviewWindow` for a preview, so a zoom held only by the instance would be gone the next time somebody opens one, and they would repeat the same gesture for every script. A static field with the last percentage solves that for the session. Saving it in user settings would go further, but that brings in storage this window has no part in today, and the need is met without it. The field is only touched from window code, so the UI thread is the only one involved.

The wheel and the keys deserve different scopes. A wheel turn refers to what is under the pointer, so I attach that handler to the editor itself, on the tunnelling event, and mark it handled so that the text does not scroll while it zooms. The keys should work wherever the focus is, including on the Close button, so they go in an override of `OnPreviewKeyDown` on the window. Tunnelling also means the window sees the combination before the editor can put it to some use of its own.

Both paths compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly and do not test for the flag. That leaves AltGr combinations, which arrive as Ctrl and Alt together, alone. The price is that Ctrl+Shift with the plus key does nothing; on a US keyboard the reader presses Ctrl and the key that carries plus, without Shift, as in most programs. The numeric keypad keys are covered too. Only the six keys I handle are marked handled, so Escape still reaches the Close button through `IsCancel`.

Take an editor whose own font size is 12. Today a Ctrl + wheel turn with a delta of 120 meets no code in this window, and the size stays at 12 unless the control itself does something with it. With the new handler the percentage goes from 100 to 110 and the font size becomes 12 * 110 / 100, which is 13.2. At 300 percent the size is 36, and another turn asks for 310, is clamped to 300 and leaves it at 36. Ctrl + 0 brings it back to 12.

Now the second window. Suppose the reader stops at 130 percent and closes the preview. The next one takes its base of 12 when it loads, applies the remembered 130 and opens at 15.6. If nobody has zoomed yet, the remembered value is 100 and the load step assigns the editor the size it already has, so the look is unchanged. It does become a locally set value, meaning a later style change to the font size would not reach an open preview, which I accept for a short-lived window.

I use the sign of the wheel delta and not its amount. A normal wheel gives one step of 10 percent per notch. A precise touchpad that sends many small deltas will zoom faster than that, but the clamp bounds it and Ctrl + 0 undoes it, so accumulating fractions of a notch does not seem worth extra state. The percentage is readable from outside and announces its changes, since the XAML binds to the window's own properties and might want to display it later; its setter stays private.

A test that can create the window on an STA thread should pin down the clamp at both ends, the return to the base size after a reset, a second window starting at the percentage left by the first, and a repeated Loaded leaving the font size where it was. It should also confirm that the wheel without Ctrl is not marked handled, because plain scrolling must keep working. The static field needs resetting between such cases, or their order will influence the results.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using QuaneniaSoftware.Text;
 using Daltemex.Common;
 using Daltemex.Script.Decorators;
@@ -14,6 +15,14 @@
     // The code behind for the PreViewWindow
     public partial class ScriptPreviewWindow : Window, INotifyPropertyChanged
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        // Shared by all preview windows, so that a new one opens with the zoom used last
+        private static int _LastZoomPercent = DefaultZoomPercent;
+
         #region Property Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,6 +74,31 @@
             }
         }
 
+        // The editor's own font size, which counts as 100 percent. Zero until the window is loaded.
+        private double _BaseFontSize;
+
+        private int _ZoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Size of the script text in percent of the editor's own font size. Setting a value
+        /// outside the allowed range selects the nearest limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return _ZoomPercent;
+            }
+
+            private set
+            {
+                _ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, value));
+                _LastZoomPercent = _ZoomPercent;
+                _ScriptSyntaxEditor.FontSize = _BaseFontSize * _ZoomPercent / 100;
+
+                OnPropertyChanged("ZoomPercent");
+            }
+        }
+
         // Constructor
         public ScriptPreviewWindow()
         {
@@ -75,6 +109,8 @@
             
             // Set this editor to read only since it will only be used to preview scripts
             _ScriptSyntaxEditor.Document.IsReadOnly = true;
+
+            _ScriptSyntaxEditor.PreviewMouseWheel += _ScriptSyntaxEditor_PreviewMouseWheel;
 
             // The XAML binds to this window's own properties, so ScriptItem changes reach the view
             // through PropertyChanged.
@@ -87,6 +123,13 @@
         {
             WindowHelper.RemoveMinMax(this);
             WindowHelper.SetModalDialogWithNoIconSyle(this);
+
+            // Loaded can be raised again, and by then the font size may already be zoomed
+            if (_BaseFontSize == 0)
+            {
+                _BaseFontSize = _ScriptSyntaxEditor.FontSize;
+                ZoomPercent = _LastZoomPercent;
+            }
         }
 
         // When the Close button is clicked, close the window
@@ -96,5 +139,43 @@
             // window.
             Close();
         }
+
+        // Over the script, Ctrl + mouse wheel zooms instead of scrolling
+        private void _ScriptSyntaxEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ZoomPercent += Math.Sign(e.Delta) * ZoomStepPercent;
+                e.Handled = true;
+            }
+        }
+
+        // Ctrl + plus and Ctrl + minus zoom the script, Ctrl + 0 returns to the normal size
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomPercent += ZoomStepPercent;
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomPercent -= ZoomStepPercent;
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomPercent = DefaultZoomPercent;
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
     }
 }
